Once the progressive chain is finished, random quests are picked blindly. The quest that just ended can come straight back, and one that cannot currently run can be handed to the player, who is then stuck with it. Random quests should only be ones that can run, and every available one should come up before any returns. If none can run, the manager should keep waiting and try again instead of starting a dead quest. A visual controller that registers after loading should also show the active random quest. Existing saves must keep working.

The random phase is the part of the quest chain that never ends, so it is where a player spends most of the time, and it is the least careful part of the class. StartRandomQuest calls UnityEngine.Random.Range(0, m_randomQuests.Length) and takes whatever index comes out. Nothing looks at the quest that has just ended, and nothing asks whether the drawn quest can run at all.

The second point is the more serious one. LoadRandomQuest does call IsQuestValid before it resumes a saved quest and falls back to StartNewQuest when the answer is no. So the class already accepts that a random quest can become impossible, yet the draw itself ignores this. The player can receive a quest that probably cannot be completed, and since the next quest only starts after the current one ends, the chain stalls there until a reload notices.

Take four random quests where quest 2 has just ended. Today the draw covers 0 to 3, so quest 2 returns one time in four, and if quest 1 cannot run it is still drawn one time in four. I want the draw to work on the valid quests only, minus those already played in the current round. With all four valid and only 2 played, the candidates are 0, 1 and 3. With quest 1 invalid, they are 0 and 3.

I prefer a round to merely excluding the previous quest. Excluding only the last one still lets two quests alternate for a long time while a third never appears. Rerolling until the index differs is worse, because with one valid quest it never terminates. Building the candidate list first makes every case finite and keeps the choice uniform among what is left.

A round ends when no valid quest remains unplayed. Suppose the order was 2, 1, 0, 3 and all are valid: the played list is cleared and the new round opens with 0, 1 and 2, because 3 has just ended. If 3 is the only valid quest, it is allowed to repeat, since a repeat is better than no quest. That is why the last quest is taken out only when there is more than one candidate.

The empty case needs its own answer. If no random quest can run, starting one anyway is exactly the fault I am removing, so StartRandomQuest raises m_waitingToStartNewQuestWhenReady again and resets m_waitTimer. LateUpdate already handles a pending start, so the manager looks again after m_waitTimeAfterEnd seconds with no second timer. An empty m_randomQuests array also lands here, where today index 0 of an empty array throws. The played list must survive this wait, so I clear it only after confirming that some quest is valid.

Reusing the pending start has a consequence in LateUpdate. It reads m_questVisContr.CheckIfReadyForNextQuest without a null check, on the assumption that a controller is registered once a quest has ended. A start can now be pending straight after loading, before the controller has registered itself, so the condition has to test for null and simply keep waiting. Clearing the flag before calling StartNewQuest also becomes essential: clearing it afterwards would erase the new request.

StartNewQuest must tolerate being called repeatedly as well. Today it increments m_currentActiveProgressQuestID every time, even in the random phase, and relies on the save condition to keep the larger values out of storage. With a retry every second or so the number would climb for no reason. I stop it at the array length: with 5 progressive quests, 4 becomes 5 and is saved as before, and from then on it stays 5 instead of moving to 6 and 7. A reload reads the same stored value either way.

The "QuestStarted" log sits in the same method and would print on every retry although no quest has started. I tie it to the index actually advancing. The random phase keeps its own "QuestStartedRand" line, which is only reached once a quest has been drawn, so the log loses a redundant message per random quest but gains no false ones.

The random index also needs a value meaning that there is no such quest. It starts at 0 now, which is indistinguishable from quest 0 being active. I start it at -1, so the first draw after the progressive chain does not treat quest 0 as just ended. The same value is the default when nothing is stored, which matters because the stored progress index can now reach the array length while no random quest has yet been drawn. With the present default of 0, such a save would load quest 0 although it was never started.

Loading should also survive a saved index that no longer fits the array. If 6 is stored and the array now holds 4 quests, the present lines index out of range; the new ones check the bounds before IsQuestValid and draw a fresh quest. A valid saved quest is resumed as before and counted as played, so it does not come back right after it ends. An invalid one leaves the index at -1, so nothing mistakes it for the active quest.

I keep the round in memory only. Storing it would need another key in the save data, and the loss is small: after a reload the round starts over with the resumed quest already counted. The two existing keys keep their names and meaning, so saves made before this keep loading.

RegisterQuestVisualController has a related gap. It pushes a quest only while the progressive index is below the array length, so a controller that registers after a random quest has been loaded gets nothing to display. With -1 marking the absence of a random quest, the method can safely pass the active one in the random phase and stay silent when there is none. What still has to be checked is that CheckIfReadyForNextQuest reports ready on a controller that has not been given any quest, and that UpdateQuest copes with that state, because a start delayed from loading takes that path.

Tests should pin down that an invalid quest is never drawn, that four valid quests all appear before one repeats, that a round does not open with the quest that closed the last one unless it is the only choice, and that a single valid quest can repeat. They should also cover the wait with no valid quest followed by a start once one becomes valid, a saved index beyond the array, and a controller registering late during a random quest.

@@ -4,9 +4,13 @@
  * through GameSaveManager under keys prefixed "QuestManager", so Initialize can reload the active
  * quest. When a quest calls OnQuestEnded, LateUpdate waits m_waitTimeAfterEnd seconds and for the
  * visual controller to be ready, then calls StartNewQuest. StartNewQuest advances the progressive
- * index even when it has moved on to random quests. The visual controller arrives later through
- * RegisterQuestVisualController and is null-checked before most uses.
+ * index until it equals the array length, which means that random quests are being played. Random
+ * quests are drawn in rounds: only quests that can run are drawn, and each of them comes up once
+ * before any returns. When none can run, the start stays pending and LateUpdate tries again. The
+ * visual controller arrives later through RegisterQuestVisualController and is null-checked before
+ * it is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestsManager : MonoBehaviour
@@ -30,7 +34,12 @@
 
 	//current quest index
     private int m_currentActiveProgressQuestID = -1;
-	private int m_currentActiveRandomQuestID = 0;
+	private const int m_noRandomQuestID = -1;
+	// Stays at m_noRandomQuestID until a random quest has been loaded or started.
+	private int m_currentActiveRandomQuestID = m_noRandomQuestID;
+	// Random quests already played in the current round. This is not saved, so after a reload the
+	// round starts over with only the resumed quest counted.
+	private List<int> m_randomQuestsPlayedThisRound = new List<int>();
     //quest visual controller
     private QuestVisualController m_questVisContr;
 	private bool m_loaded;
@@ -78,11 +87,14 @@
 
 	void LateUpdate()
 	{
-		// The controller is checked last, so it is only read once a quest has ended, the delay has
-		// passed and the manager is running; a controller must be registered by then.
-		if(Time.time - m_waitTimer > m_waitTimeAfterEnd && m_waitingToStartNewQuestWhenReady && !StopQuestManager && m_questVisContr.CheckIfReadyForNextQuest)
-		{
-			// The flag is cleared before starting, so each ended quest starts exactly one new one.
+		// The controller is checked last, so it is only read once a start is pending, the delay has
+		// passed and the manager is running. A start can be pending right after loading, before any
+		// controller has registered; it then waits for one.
+		if(Time.time - m_waitTimer > m_waitTimeAfterEnd && m_waitingToStartNewQuestWhenReady && !StopQuestManager
+			&& m_questVisContr != null && m_questVisContr.CheckIfReadyForNextQuest)
+		{
+			// The flag is cleared before starting, because StartNewQuest raises it again when no
+			// random quest can run.
 			m_waitingToStartNewQuestWhenReady = false;
 			StartNewQuest ();
 		}
@@ -144,10 +156,13 @@
     void LoadRandomQuest()
     {
         
-        m_currentActiveRandomQuestID =  GameSaveManager.Singleton.GetInt(m_saveString + "currRandID", 0);
-        // If the saved random quest can no longer run, StartNewQuest picks a new one instead.
-        if (m_randomQuests[m_currentActiveRandomQuestID].IsQuestValid())
-        {
+        int savedQuestID = GameSaveManager.Singleton.GetInt(m_saveString + "currRandID", m_noRandomQuestID);
+        m_currentActiveRandomQuestID = m_noRandomQuestID;
+        // If no random quest was saved, or the saved one no longer exists or can no longer run,
+        // StartNewQuest picks a new one instead.
+        if (savedQuestID >= 0 && savedQuestID < m_randomQuests.Length && m_randomQuests[savedQuestID].IsQuestValid())
+        {
+            SetActiveRandomQuest(savedQuestID);
             m_randomQuests[m_currentActiveRandomQuestID].QuestLoad();
             if (m_questVisContr != null)
             {
@@ -163,16 +178,16 @@
     void StartNewQuest()
     {
         
-        m_currentActiveProgressQuestID++;
-        // The index is only saved while it is at most the array length. With 5 quests, moving from
-        // 4 to 5 saves 5, and later moves to 6, 7 and so on are not saved, so a reload still
-        // routes to random quests.
-        if (m_progressiveQuests.Length >= m_currentActiveProgressQuestID)
-        {
+        // The index stops at the array length. With 5 quests, moving from 4 to 5 saves 5, and it
+        // then stays 5 however often a random quest is started, so a reload still routes to random
+        // quests.
+        if (m_progressiveQuests.Length > m_currentActiveProgressQuestID)
+        {
+            m_currentActiveProgressQuestID++;
             GameSaveManager.Singleton.SetInt(m_saveString + "currProID", m_currentActiveProgressQuestID);
             GameSaveManager.Singleton.Resave();
-        }
-        Debug.Log("QuestStarted " + m_currentActiveProgressQuestID);
+            Debug.Log("QuestStarted " + m_currentActiveProgressQuestID);
+        }
 
 		if(m_progressiveQuests.Length>m_currentActiveProgressQuestID) 
 		{
@@ -213,11 +228,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given random quest the active one and counts it as played in the current round.
+	/// </summary>
+	void SetActiveRandomQuest(int questID)
+	{
+		m_currentActiveRandomQuestID = questID;
+		m_randomQuestsPlayedThisRound.Add (questID);
+	}
+
+	/// <summary>
+	/// Returns the indexes of all random quests that can run right now.
+	/// </summary>
+	List<int> FindValidRandomQuests()
+	{
+		List<int> validQuests = new List<int>();
+		for (int i = 0; i < m_randomQuests.Length; i++)
+		{
+			if (m_randomQuests[i].IsQuestValid())
+			{
+				validQuests.Add (i);
+			}
+		}
+		return validQuests;
+	}
+
+	/// <summary>
+	/// Draws a valid random quest that has not been played in the current round, or returns
+	/// m_noRandomQuestID when no random quest can run.
+	/// </summary>
+	int DrawRandomQuest()
+	{
+		List<int> validQuests = FindValidRandomQuests ();
+		// The round is left untouched here, so waiting for a valid quest does not forget it.
+		if (validQuests.Count == 0)
+		{
+			return m_noRandomQuestID;
+		}
+
+		List<int> candidates = validQuests.FindAll (id => !m_randomQuestsPlayedThisRound.Contains (id));
+		if (candidates.Count == 0)
+		{
+			// Every valid quest has been played, so a new round begins. The quest that just ended
+			// may only open it when nothing else can run.
+			m_randomQuestsPlayedThisRound.Clear ();
+			candidates = validQuests;
+			if (candidates.Count > 1)
+			{
+				candidates.Remove (m_currentActiveRandomQuestID);
+			}
+		}
+
+		// The upper bound of Random.Range is exclusive here, so every candidate can come up.
+		return candidates[UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
 	void StartRandomQuest()
 	{
-		// The upper bound of Random.Range is exclusive here, so any index from 0 to Length-1 can
-		// come up, including the quest that just ended.
-		m_currentActiveRandomQuestID = UnityEngine.Random.Range (0, m_randomQuests.Length);
+		int drawnQuestID = DrawRandomQuest ();
+		if (drawnQuestID == m_noRandomQuestID)
+		{
+			// Nothing can run now, so LateUpdate tries again after m_waitTimeAfterEnd.
+			m_waitingToStartNewQuestWhenReady = true;
+			m_waitTimer = Time.time;
+			return;
+		}
+
+		SetActiveRandomQuest (drawnQuestID);
 		Debug.Log("QuestStartedRand " + m_currentActiveRandomQuestID);
 
 		m_randomQuests [m_currentActiveRandomQuestID].QuestInit ();
@@ -243,11 +320,19 @@
     public void RegisterQuestVisualController(QuestVisualController qvc)
     {
         m_questVisContr = qvc;
-		// Only a progressive quest is pushed to a newly registered controller, and only after
-		// loading has run.
-		if(m_loaded && m_progressiveQuests.Length > m_currentActiveProgressQuestID) 
+		// Before loading has run there is no active quest to show; loading pushes it later.
+		if(!m_loaded)
+		{
+			return;
+		}
+
+		if(m_progressiveQuests.Length > m_currentActiveProgressQuestID)
 		{
 			qvc.SetQuest (m_progressiveQuests [m_currentActiveProgressQuestID], 0.0f);
+		}
+		else if(m_currentActiveRandomQuestID != m_noRandomQuestID)
+		{
+			qvc.SetQuest (m_randomQuests [m_currentActiveRandomQuestID], 0.0f);
 		}
     }
 
